A Bravo clearance cannot be issued without an altitude limit. If the altitude restriction is omitted for a cleared-through instruction, ATC says "maintain VFR at or below 0", the info box shows "0 ft" and the pilot must read back a zero. Omitting it should produce a plain clearance to maintain VFR, with only the Bravo clearance needing readback. Clearances with an altitude must stay exactly as they are.

The constructor's restriction altitude falls back to 0, and the field comment justifies that by saying the modes that ignore the altitude are unaffected. ClearedThrough does read it, though, and puts it unconditionally into both transmission variants, the info box, the sample readback, the required keyword and the correction phrase. So the one value that naturally means "no altitude given" becomes a limit of zero feet. A controller can sensibly clear an aircraft through and leave the altitude to the pilot, and this mode has no way of saying so.

I will treat a restriction above zero as a real limit and anything else as no limit, only within ClearedThrough. A new mode or an extra flag would also work, but the enum already separates kinds of instruction, and this is the same instruction with one clause absent; a flag could also contradict the altitude passed beside it. Building the "at or below" clause once as text and once as speech, empty when there is no limit, lets both phrase variants and the sample readback share it, so the clause cannot drift apart between them.

Take a Bravo named Seattle. With 4500, the transmission today ends "cleared through the Seattle Bravo airspace, maintain VFR at or below 4500.", the info box shows "VFR at or below" and "4500 ft", and the readback needs both "bravo" and 4500. All of that comes out the same afterwards. With 0, the transmission currently ends "maintain VFR at or below 0." and the evaluator wants a 0. Afterwards it ends "maintain VFR.", the altitude item reads "Maintain VFR", the sample readback is "Cleared through the Seattle Bravo, VFR" followed by the callsign, and "bravo" is the only keyword.

The evaluator needs care beyond dropping the number. Join is there because two keywords must both be present; the comment beside it notes that the other modes use Standalone with one keyword or none, so the unrestricted clearance should follow them. The correction phrase must lose its altitude too, otherwise the controller would ask for something never issued. RemainBelow keeps needing a real altitude, since that limit is the substance of its instruction, and the field comment should say so. The header and class summary also describe cleared-through as always carrying an altitude, which stops being true.

Existing callers pass a computed level with ClearedThrough and 0 with RemainOutside and Leaving, so I expect no visible change for them; whether a computed level can ever come out as 0 still has to be checked, though the plain clearance would be the better result even then. Tests should pin the 4500 wording, keywords and Join rule exactly, then check that 0 and an omitted argument give no "at or below" anywhere, that a readback containing "bravo" passes, and that one without it gets "readback cleared through the Bravo". A negative value should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Generates flight-following instructions about a named Class Bravo in one of four modes. Each
  * mode produces one ATC transmission, matching info-box items and one pilot readback with its own
- * evaluation rule. ClearedThrough and RemainBelow carry an altitude restriction and require it in
- * the readback. RemainOutside requires the word "outside", and Leaving accepts any reply. Mode,
+ * evaluation rule. RemainBelow carries an altitude restriction and requires it in the readback;
+ * ClearedThrough does the same when a restriction is given, and otherwise only says to maintain
+ * VFR. RemainOutside requires the word "outside", and Leaving accepts any reply. Mode,
  * Bravo name and restriction are fixed at construction, and completion refreshes the controller's
  * actions for the aircraft.
  */
@@ -15,8 +16,8 @@
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// US flight-following instructions about Class Bravo airspace: cleared through at/below
-    /// an altitude, remain outside, remain at or below an altitude clear of the Bravo,
+    /// US flight-following instructions about Class Bravo airspace: cleared through (optionally
+    /// at/below an altitude), remain outside, remain at or below an altitude clear of the Bravo,
     /// and leaving Bravo (flight following continues).
     /// </summary>
     public class US_VFR_FFBravoScript : ScriptGenerator
@@ -27,7 +28,8 @@
         readonly string bravoName;
         /// <summary>
         /// Altitude in feet, read only by ClearedThrough and RemainBelow, so the default of 0 does
-        /// not affect the other two modes.
+        /// not affect the other two modes. For ClearedThrough, 0 means no altitude restriction;
+        /// RemainBelow always needs a real altitude.
         /// </summary>
         readonly int restrictionFt;
 
@@ -49,32 +51,45 @@
             // NumberToWords form in speech, and "4500 ft" in the info box.
             if (mode == Mode.ClearedThrough)
             {
-                string vfrAltSpoken = StringUtilities.NumberToWords(restrictionFt);
+                // Without a restriction the altitude clause is empty and the pilot is only told
+                // to maintain VFR.
+                bool hasLimit = restrictionFt > 0;
+                string limitText = hasLimit ? $" at or below {restrictionFt}" : "";
+                string limitSpoken = hasLimit ? $" at or below {StringUtilities.NumberToWords(restrictionFt)}" : "";
                 atcComm = script.NewAtcCommunication(false);
                 // Two phrase variants go on the same transmission and differ only in "Bravo
                 // airspace" versus "Class Bravo".
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, cleared through the {bravoName} Bravo airspace, maintain VFR at or below {restrictionFt}.",
-                    $"{callsignSpoken}, cleared through the {bravoName} Bravo airspace, maintain VFR at or below {vfrAltSpoken}.");
+                    $"{callsignText}, cleared through the {bravoName} Bravo airspace, maintain VFR{limitText}.",
+                    $"{callsignSpoken}, cleared through the {bravoName} Bravo airspace, maintain VFR{limitSpoken}.");
                 // Alternate wording with "Class Bravo".
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, cleared through the {bravoName} Class Bravo, maintain VFR at or below {restrictionFt}.",
-                    $"{callsignSpoken}, cleared through the {bravoName} Class Bravo, maintain VFR at or below {vfrAltSpoken}.");
+                    $"{callsignText}, cleared through the {bravoName} Class Bravo, maintain VFR{limitText}.",
+                    $"{callsignSpoken}, cleared through the {bravoName} Class Bravo, maintain VFR{limitSpoken}.");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Airspace", $"Cleared through<br>{bravoName} Bravo");
-                atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", $"VFR at or below<br>{restrictionFt} ft");
+                atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance",
+                    hasLimit ? $"VFR at or below<br>{restrictionFt} ft" : "Maintain VFR");
 
                 pilotComm = script.NewPilotCommunication(false);
                 action = pilotComm.NewAction(TargetAircraft, cd, "Readback", true,
-                    $"Cleared through the {bravoName} Bravo, VFR at or below {restrictionFt}, {callsignText}.",
-                    $"Cleared through the {bravoName} Bravo, VFR at or below {vfrAltSpoken}, {callsignSpoken}.");
-                // Join rule with two keywords: the readback must contain "bravo" and the exact
-                // restriction number, while the other modes use Standalone with one keyword or
-                // none.
-                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                    $"Cleared through the {bravoName} Bravo, VFR{limitText}, {callsignText}.",
+                    $"Cleared through the {bravoName} Bravo, VFR{limitSpoken}, {callsignSpoken}.");
+                // Join rule with two keywords when restricted: the readback must contain "bravo"
+                // and the exact restriction number. Unrestricted, "bravo" alone is required, with
+                // Standalone as in the other modes, which have one keyword or none.
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "",
+                    hasLimit ? ElementAppendRule.Join : ElementAppendRule.Standalone);
                 evaluator.NewKeyword("bravo", KeywordParseRule.Exact);
-                evaluator.NewKeyword($"{restrictionFt}", KeywordParseRule.NumericExact);
-                evaluator.atcResponse.NewPhrase($"readback cleared through the Bravo, at or below {restrictionFt}",
-                    $"readback cleared through the Bravo, at or below {vfrAltSpoken}");
+                if (hasLimit)
+                {
+                    evaluator.NewKeyword($"{restrictionFt}", KeywordParseRule.NumericExact);
+                    evaluator.atcResponse.NewPhrase($"readback cleared through the Bravo,{limitText}",
+                        $"readback cleared through the Bravo,{limitSpoken}");
+                }
+                else
+                {
+                    evaluator.atcResponse.NewPhrase("readback cleared through the Bravo", "readback cleared through the Bravo");
+                }
             }
             else if (mode == Mode.RemainBelow)
             {
